The preview control lays its pages out top to bottom, but it never scrolls. When the title and pages together are taller than the control, whatever runs past the bottom is cut off and the user has no way to reach it. With several pages, or one tall page scaled to the full width, most of the preview can end up invisible.

The preview should scroll vertically when its content overflows. The mouse wheel and the usual navigation keys should move it. A small indicator should show where the view sits. Content that already fits should look exactly as it does now.

Today OnPaint starts at `top = Space` and moves it below the title when there is one. It sums the page heights into `height` and places the first page at `Math.Max(top, top + (ClientSize.Height - top - height) / 2)`. It then stacks the pages downward with `Space` between them. Nothing ever moves that starting point up. Pages that land below `ClientSize.Height` are drawn off the control and cannot be seen.

Take a 400×300 control with no title and two pages scaled to `PixelWidth()`. That width is 400 − 16 − 5 = 379, so a 2000×1500 scan scales to 379×284. Then `top` is 8 and `height` is −8 + 292 + 292 = 576, and `y = Math.Max(8, 8 − 142) = 8`. The first page covers 8..292 and the second starts at 300, entirely outside the client area. The second page is simply lost, and the control gives no sign that it exists.

I want one scroll offset in pixels, kept in a private field `scroll`. The title and the pages together shift up by that amount. Scrolling the title along with the pages is the simplest honest model. A fixed title would need clipping so pages don't paint over it, and the title is just text at the top of the content anyway. So `top` becomes `Space - scroll`, and everything below follows from it unchanged.

To clamp the offset I need the full content height. A new `ContentHeight(Graphics)` returns `Space`, plus the title height and its gap, plus each page height with its `Space`, plus `ShadowSize`. This equals the bottom edge of the last page's shadow plus one `Space` of margin, which matches the gap kept above the first page. The title part goes into its own `TitleHeight`, using the same `MeasureString(...).ToSize().Height + Space` that OnPaint already uses. For the example above the content height is 8 + 292 + 292 + 5 = 597, so the largest offset is 597 − 300 = 297. At that offset the first page spans −289..−5. The second spans 3..287, its shadow ends at 292, and the last 8 pixels are the bottom margin.

Where should clamping happen? Pages can change height through the indexer, which disposes and replaces a page. The control can also be resized and the title text can change. Hooking every one of those paths would be fragile. OnPaint already has a `Graphics` and recomputes everything, so I clamp `scroll` there against `content - ClientSize.Height`. Every later paint then sees a valid offset, whatever changed in between. `Reset` also sets `scroll` back to zero, because a fresh set of pages should start at the top. FormScanPreview calls `Reset` before adding a rescaled page, so a new scan opens at its beginning.

Input also needs a clamp. Without it, a key press past the end would build up an offset that no paint ever shows, and the next key in the other direction would seem to do nothing. `ScrollTo` therefore clamps against the live content height, using `CreateGraphics` to measure the title, and invalidates only when the offset actually changes. Input only arrives once the control has a handle, so `CreateGraphics` is safe there.

The mouse wheel goes through OnMouseWheel, scaled by `SystemInformation.MouseWheelScrollDelta` so one notch moves `ScrollStep` pixels. For keys, a Button normally treats Up and Down as focus navigation, so I override `IsInputKey`. It claims exactly Up, Down, PageUp, PageDown, Home and End, without modifiers, so Tab, Space and Enter keep their button meaning. A page step is the client height less one `ScrollStep`, with `ScrollStep` as a floor, so some context stays visible between steps. A Button only receives the wheel while it has focus, so the user may need to click or tab into the preview first. Focus is not stolen on hover, because that would change how the surrounding form behaves.

Centring needs care. If I kept today's formula with a negative `top`, the term `ClientSize.Height - top - height` grows by `scroll`. At the full offset it would push the pages down by (Space + ShadowSize) / 2 and hide the bottom margin again. So the pages are centred only when `content <= ClientSize.Height`. In that case the clamp forces `scroll` to zero and the formula is exactly today's, so content that fits looks identical. When the content overflows, the first page sits directly under the title and scrolling supplies the rest.

One visible edge follows from this. A single 379×284 page in a 300-high control gives content 305, five pixels too tall. Today that page is centred at y = 12 and its shadow is cut off at 300. With the new layout it starts at 8, an offset of up to 5 becomes available, and the indicator appears. That is correct: the shadow and margin really do not fit, and the indicator tells the truth about it.

The indicator is a thin thumb, `ScrollBarSize` wide, drawn in the right margin. A page at `PixelWidth()` ends at `Space + PixelWidth()`, which is ClientSize.Width − Space − ShadowSize. Its shadow ends at ClientSize.Width − Space, so that last `Space` strip is free. `PixelWidth()` and its comment therefore stay true, and the page size that the test compares against does not change. The thumb length is the visible fraction of the client height, at least `Space` long. Its position is proportional to `scroll / (content - ClientSize.Height)`, and that divisor is positive whenever the thumb is drawn. For the two-page example the length is 300·300/597 = 150. At the full offset of 297 the thumb top is 150·297/297 = 150, so it ends exactly at the bottom edge. The thumb takes its colour from a half-transparent `ForeColor`, so it follows the control's theme the way the title does. The class summary gets a sentence about scrolling so it still describes the control.

A test should pin three things. First, a control whose pages fit paints them in the same place as before, with no thumb. Second, End followed by Home moves between the largest offset and zero. Third, replacing a page with a shorter one through the indexer pulls an over-large offset back into range on the next paint. The offset is private, so probably the cleanest check is a key test through the form driver that looks at rendered pixels at the bottom of the control.

@@ -6,13 +6,17 @@
 	{
 	/// <summary>
 	/// Paints its pages centred on its background, below its Text as a title, instead of a
-	/// button face. It owns the pages and disposes them.
+	/// button face. It owns the pages and disposes them. When the title and pages are taller than
+	/// the control, they scroll with the mouse wheel and the navigation keys.
 	/// </summary>
 	public class CtrlPreview : Button
 		{
 		private const int Space = 8;
 		private const int ShadowSize = 5;
+		private const int ScrollStep = 40;
+		private const int ScrollBarSize = 4;
 		private List<Bitmap> pages = new List<Bitmap>();
+		private int scroll;
 		public bool DrawBorder;
 		public bool DrawPaper;
 		public bool DrawShadow;
@@ -54,6 +58,7 @@
 			foreach (Bitmap B in pages)
 				{ B.Dispose(); }
 			pages.Clear();
+			scroll = 0;
 			Invalidate();
 			}
 		/// <summary>
@@ -63,11 +68,72 @@
 			{
 			return ClientSize.Width - 2 * Space - ShadowSize;
 			}
+		/// <summary>
+		/// The height of the title, if any, with the space below it.
+		/// </summary>
+		private int TitleHeight(Graphics g)
+			{
+			if (Text == "")
+				{ return 0; }
+			return g.MeasureString(Text,TitleFont).ToSize().Height + Space;
+			}
+		/// <summary>
+		/// The height of the title and of all the pages, with their margins and the shadow.
+		/// </summary>
+		private int ContentHeight(Graphics g)
+			{
+			int height = Space + TitleHeight(g);
+			foreach (Bitmap B in pages)
+				{ height += B.Height + Space; }
+			return height + ShadowSize;
+			}
+		private void ScrollTo(int offset)
+			{
+			Graphics g = CreateGraphics();
+			int max = Math.Max(0,ContentHeight(g) - ClientSize.Height);
+			g.Dispose();
+			offset = Math.Max(0,Math.Min(offset,max));
+			if (offset != scroll)
+				{
+				scroll = offset;
+				Invalidate();
+				}
+			}
+		protected override bool IsInputKey(Keys keyData)
+			{
+			switch (keyData)
+				{
+				case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+					return true;
+				}
+			return base.IsInputKey(keyData);
+			}
+		protected override void OnKeyDown(KeyEventArgs e)
+			{
+			int page = Math.Max(ScrollStep,ClientSize.Height - ScrollStep);
+			switch (e.KeyCode)
+				{
+				case Keys.Up: ScrollTo(scroll - ScrollStep); e.Handled = true; break;
+				case Keys.Down: ScrollTo(scroll + ScrollStep); e.Handled = true; break;
+				case Keys.PageUp: ScrollTo(scroll - page); e.Handled = true; break;
+				case Keys.PageDown: ScrollTo(scroll + page); e.Handled = true; break;
+				case Keys.Home: ScrollTo(0); e.Handled = true; break;
+				case Keys.End: ScrollTo(int.MaxValue); e.Handled = true; break;
+				}
+			base.OnKeyDown(e);
+			}
+		protected override void OnMouseWheel(MouseEventArgs e)
+			{
+			ScrollTo(scroll - e.Delta * ScrollStep / SystemInformation.MouseWheelScrollDelta);
+			base.OnMouseWheel(e);
+			}
 		protected override void OnPaint(PaintEventArgs e)
 			{
 			Graphics g = e.Graphics;
 			g.Clear(BackColor);
-			int top = Space;
+			int content = ContentHeight(g);
+			scroll = Math.Min(scroll,Math.Max(0,content - ClientSize.Height));
+			int top = Space - scroll;
 			if (Text != "")
 				{
 				Size sz = g.MeasureString(Text,TitleFont).ToSize();
@@ -79,7 +145,9 @@
 			int height = -Space;
 			foreach (Bitmap B in pages)
 				{ height += B.Height + Space; }
-			int y = Math.Max(top,top + (ClientSize.Height - top - height) / 2);
+			int y = top;
+			if (content <= ClientSize.Height)
+				{ y = Math.Max(top,top + (ClientSize.Height - top - height) / 2); }
 			foreach (Bitmap B in pages)
 				{
 				Rectangle R = new Rectangle((ClientSize.Width - ShadowSize - B.Width) / 2,y,B.Width,B.Height);
@@ -96,6 +164,14 @@
 					{ g.DrawRectangle(Pens.Black,R.X,R.Y,R.Width - 1,R.Height - 1); }
 				y += B.Height + Space;
 				}
+			if (content > ClientSize.Height)
+				{
+				int bar = Math.Max(Space,ClientSize.Height * ClientSize.Height / content);
+				int barTop = (ClientSize.Height - bar) * scroll / (content - ClientSize.Height);
+				SolidBrush thumb = new SolidBrush(Color.FromArgb(128,ForeColor));
+				g.FillRectangle(thumb,ClientSize.Width - Space + (Space - ScrollBarSize) / 2,barTop,ScrollBarSize,bar);
+				thumb.Dispose();
+				}
 			}
 		}
 	}
